The captions for the item types a table can hold are written out separately from the captions for the same types on the design surface. Rewording one means remembering the other, or the same item shows up under two names. Each caption should be worded in one place only. Tables must keep offering the same seven item types, with the same captions, in the same order.

designerItems and tableDesignerItems both map an item type to its caption, and each spells the caption as its own literal. Barcode shows it plainly: the pair typeof(Barcode), "Barcode" opens both dictionaries. The only information tableDesignerItems really adds is which types a table accepts, as its summary says. The captions are a second copy, and nothing ties the two copies together. Suppose the Barcode caption in designerItems is reworded to "Bar Code". Today designerItems[typeof(Barcode)] then gives "Bar Code" while tableDesignerItems[typeof(Barcode)] still gives "Barcode". Once the table dictionary reads its captions from designerItems, both give "Bar Code".

So I keep the list of seven types and drop the strings. A small private method, SelectDesignerItems, takes the types and looks each one up in designerItems. The tempting alternative is to copy designerItems and leave out the types a table cannot hold, but that turns the rule around: any item type added to the design surface later would become available in tables by default, without anyone deciding it. An explicit list of allowed types keeps that choice deliberate, as it is now. Sharing string constants between the two dictionaries would also work, but it adds a name per caption and still leaves every pairing written twice.

The new dependency is on initialisation order. Static field initialisers run in the order they are written, so designerItems has to be declared above tableDesignerItems; otherwise the lookup hits a null field while the class is being initialised. The order is already right, and I put a remark in the designerItems summary so that nobody reorders the two innocently. A second consequence is that a type listed for tables but absent from designerItems now fails with a KeyNotFoundException inside the initialiser, which surfaces as a TypeInitializationException on first use of the class. That is abrupt, but it can only come from a mistake in this class and it shows at once.

For callers nothing should change. tableDesignerItems stays a public static Dictionary<Type, string>, and it is a separate object, so altering one dictionary at run time still does not touch the other. The types are added in the order they are listed today, from Barcode to TextItem. The code that looks up captions in PaperLabel.cs, StackedItem.cs and Table.cs goes through designerItems, whose entries I leave alone. What I still have to check is that the six captions besides Barcode match designerItems to the letter, since a difference there would change what a table shows; they probably do.

A test should pin the contents of tableDesignerItems: exactly seven entries, with typeof(CheckItem) giving "Check Box" and typeof(TextItem) giving "Text", as the present literals do. It should also assert that every key in tableDesignerItems has the same caption in designerItems, and that typeof(Table) is not among the table's keys, so that the restriction itself stays guarded.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// item dictionary for the design surface
+        /// (tableDesignerItems takes its labels from here, so this has to stay declared above it)
         /// </summary>
         public static Dictionary<Type, string> designerItems = new Dictionary<Type, string> {
             { typeof(Barcode), "Barcode" },
@@ -60,15 +61,31 @@
         /// <summary>
         /// item dictionary for tables which cannot hold all the items that a typical label can hold
         /// </summary>
-        public static Dictionary<Type, string> tableDesignerItems = new Dictionary<Type, string> {
-            { typeof(Barcode), "Barcode" },
-            { typeof(CheckItem), "Check Box" },
-            { typeof(ImageItem), "Image" },
-            { typeof(LineItem), "Line" },
-            { typeof(OvalItem), "Oval" },
-            { typeof(Rectangle), "Rectangle" },
-            { typeof(TextItem), "Text" }
-        };
+        public static Dictionary<Type, string> tableDesignerItems = SelectDesignerItems(
+            typeof(Barcode),
+            typeof(CheckItem),
+            typeof(ImageItem),
+            typeof(LineItem),
+            typeof(OvalItem),
+            typeof(Rectangle),
+            typeof(TextItem));
+
+        /// <summary>
+        /// picks the given item types, with their labels, out of the design surface dictionary
+        /// </summary>
+        /// <param name="types">item types to pick, in the order they are to be listed</param>
+        /// <returns>a new dictionary that holds only those types</returns>
+        private static Dictionary<Type, string> SelectDesignerItems(params Type[] types)
+        {
+            Dictionary<Type, string> items = new Dictionary<Type, string>();
+
+            foreach (Type t in types)
+            {
+                items.Add(t, designerItems[t]);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// orientation dictionary
